Beam data can only be read from the drawing one object at a time, and every read opens and commits its own transaction on the working database. Anyone processing a selection has to loop over it, and a text or block picked up by accident comes back as a segment just like a real beam line. We want to read a whole selection in a single transaction, with segments in selection order. Callers should be able to choose that objects which are not curves are left out, and to learn which ones those were. Reading a single beam must behave exactly as it does now.

ReadBeam is the only way here to get from a drawing object to an ItemSegment. It creates an empty segment, starts a transaction on HostApplicationServices.WorkingDatabase, opens the one object for reading, passes it to Read and then to ReloadProfileFromCV, and commits. For one picked beam that is fine. For a selection, a caller has to repeat the whole cycle per object, so the number of transactions grows with the number of objects.

The second gap is what happens to objects that are not curves. The code uses obj as Curve, so a block reference or a piece of text turns into null at that point, while the segment that went through Read is still returned. The caller receives an ItemSegment either way, and nothing in the return value says that the source was not a curve. In a window selection that is easy to run into, because a window takes in whatever lies inside it.

I add ReadBeams, an extension on a sequence of ObjectId, which opens one transaction and walks the ids inside it. It takes a mode that decides about objects that are not curves. The default, NonCurveMode.Read, treats them as ReadBeam does, so moving from a loop to the batch call changes no results. NonCurveMode.Skip leaves them out. I prefer a small enum to a bool because ReadBeams(NonCurveMode.Skip) reads clearly at the call site, where a bare true would not.

Take a selection of a line, a block reference and a polyline, in that order. With the present lines a caller makes three ReadBeam calls, which means three transactions, and gets three segments, the second one built with a null curve. With ReadBeams and the default mode the same ids give three segments in the same order from one transaction. With Skip the result has two segments, from the line and the polyline.

Leaving things out silently would swap one blind spot for another, so there is an optional skipped collection that receives the ids that were left out. In the example it ends up holding the block reference's id alone. A caller who does not care passes nothing, and the null-conditional Add does no work. I considered returning a dictionary keyed by id, but a dictionary does not promise an order, and a list in the order of the ids is easier to feed into anything that counts or lists beams. The skipped ids are enough to line the segments up with their objects again if somebody needs that.

I test for a curve on the opened object, not on the id's runtime class. The object has to be opened for Read anyway in the common case, and obj is Curve is the same test that the existing cast makes, so the two can never disagree about what counts as a curve. The cost is that a skipped object is still opened for reading, which I accept.

The step that fills a segment is now needed in two places, and it must not drift apart. I move the Read call and the ReloadProfileFromCV call into a private helper, FillFromObject, and let both ReadBeam and ReadBeams go through it. The remark about read-only access and the null curve moves along with it, since that is where it applies. ReadBeam keeps its signature, creates its segment before the transaction starts as now, opens the same object in the same mode and commits afterwards, so a caller of the single read sees no difference. ReloadProfileFromCV has an empty body today, so the null it can receive does no harm there, and I leave it alone.

Failures need a clear position. If opening one id throws, for example because the object has been erased, the exception leaves ReadBeams just as it leaves ReadBeam, the transaction is disposed without a commit, and no list is returned. The skipped collection may already hold ids from before the failure. I do not swallow such errors per object, because a short list with no explanation would be worse than a visible failure. An empty sequence simply gives an empty list. An id that occurs twice is read twice, as it would be in a loop.

ReadBeams stays on the working database, like ReadBeam. Choosing the database from the ids themselves would be a different feature with its own questions about mixed input, and it would make the two methods behave differently. The comment at the top describes what the extensions class offers, so it has to mention the batch read, and ReadBeam's summary gets a pointer so that the next person who writes a loop finds the alternative.

A test needs a drawing, so it probably has to run inside AutoCAD. It should pin down that the default mode returns one segment per id in the given order, that Skip on the line, block reference and polyline returns two segments and reports exactly the block reference's id, and that leaving out the skipped argument works in Skip mode. It is also worth checking that ReadBeam and a batch of one id in the default mode yield matching segments, because that is the promise the shared helper exists to keep.

@@ -2,7 +2,8 @@
  * Holds plugin-wide static state and helpers for beam segment data. Params keeps button settings
  * per item type and a list of segments for each supported type. BeamProfileExtensions builds an
  * ItemSegment either from a quick-properties object or from a drawing object read in a transaction
- * on the working database, and parses diameters from dimension strings.
+ * on the working database, reads a whole selection in one such transaction, with the choice of
+ * leaving out objects that are not curves, and parses diameters from dimension strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// What ReadBeams does with an object that is not a curve.
+    /// </summary>
+    public enum NonCurveMode
+    {
+        /// <summary>Read it like any other object, as ReadBeam does.</summary>
+        Read,
+        /// <summary>Leave it out of the result.</summary>
+        Skip
+    }
+
     public static class BeamProfileExtensions
     {
 #pragma warning disable
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// 读取梁数据
+        /// Opens one transaction per call; use ReadBeams for a selection.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -62,11 +75,41 @@
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-                // The object is opened read-only, so Read and ReloadProfileFromCV must not modify
-                // it; a non-curve object reaches ReloadProfileFromCV as null.
-                res.Read(obj, nameof(ItemSegment));
-                res.ReloadProfileFromCV(obj as Curve);
+                FillFromObject(res, tr.GetObject(id, OpenMode.ForRead));
+                tr.Commit();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads all given objects in one transaction on the working database and returns the
+        /// segments in the order of the ids.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="mode">What to do with objects that are not curves.</param>
+        /// <param name="skipped">When given, receives the ids that mode leaves out.</param>
+        /// <returns></returns>
+        public static List<ItemSegment> ReadBeams(this IEnumerable<ObjectId> ids, NonCurveMode mode = NonCurveMode.Read, ICollection<ObjectId> skipped = null)
+        {
+            List<ItemSegment> res = new List<ItemSegment>();
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                    if (mode == NonCurveMode.Skip && !(obj is Curve))
+                    {
+                        skipped?.Add(id);
+                        continue;
+                    }
+
+                    ItemSegment seg = new ItemSegment();
+                    FillFromObject(seg, obj);
+                    res.Add(seg);
+                }
+
                 tr.Commit();
             }
 
@@ -87,5 +130,13 @@
         public static void ReloadProfileFromCV(this ItemSegment pp, Curve cv)
         {
         }
+
+        private static void FillFromObject(ItemSegment res, DBObject obj)
+        {
+            // The object is opened read-only, so Read and ReloadProfileFromCV must not modify
+            // it; a non-curve object reaches ReloadProfileFromCV as null.
+            res.Read(obj, nameof(ItemSegment));
+            res.ReloadProfileFromCV(obj as Curve);
+        }
     }
 }
